When the game sends the same system notice several times in a row, for example a warning repeated while a condition persists, each copy queues as its own notice. The player sits through the same box for 6.5 seconds per copy. A burst of nine identical lines also fills the eight-slot backlog and pushes out other notices that were still waiting. Repeats should fold into one box that shows how many times the message arrived. Distinct notices should still appear in order, and `Take` should still claim every tagged line.

Today `Take` parses a "[TAG] text" line and puts `(tag, text)` on a `Queue`. It then drops the oldest entries while more than eight are waiting. `Draw` shows the current notice until it is older than `Shown` (6.5 s), and then dequeues the next one. Nothing compares a new notice with the one before it. Two identical "[LEVEL UP] You are level 2." lines therefore become two queue entries, shown back to back for 13 seconds in total, with an identical box fading out and fading straight back in. A run of nine identical lines takes every slot, and the trimming loop throws away whatever different notices were queued earlier. Those are the notices the player has not seen yet.

I want consecutive repeats to collapse into a count. The `while (_waiting.Count > 8)` cap is fine as it is. It just should not be spent on copies. I only fold a repeat into the entry directly before it, never into an older entry further back. That way the order of distinct notices never changes. "A, B, A" still shows three boxes, while "A, A, B" shows "A ×2" and then B.

To update the last waiting entry in place, I need indexed access at the tail, and `Queue` has none. I switch `_waiting` to a `List` of `(Tag, Text, Count)`, using `Add` to enqueue and `RemoveAt(0)` to dequeue. With at most eight items, the cost of removing from the front does not matter. `_shown` gets the same count field. Both are private, so callers are unaffected. `Take` keeps its signature, and it still returns true for every tagged line, including one that was folded. The chat screen relies on that to keep the line out of the log.

The harder case is a repeat of the notice currently on screen, when nothing is waiting. Bumping `_shown`'s count is easy. The box should also stay up, though, instead of expiring on the old clock. `Take` has no clock of its own, and calling `Raylib.GetTime` from it would tie a pure parsing method to the window. That method is exercised in unit tests. So `Take` only sets a `_renew` flag, and `Draw`, which already reads the time, acts on it. `Draw` sets `_since` to `Math.Max(_since, now - Fade)`. If the box is still fading in, its start time is kept. Otherwise the clock goes back to just past the fade-in, so the notice sits at full strength for another full spell and does not flicker. This check runs before the expiry test. A notice that has just expired, but has not been replaced yet, is therefore revived rather than dropped, which is right, because a fresh copy has just arrived.

A click backdates `_since` by `Shown`. If a repeat lands before the next frame, the same `Math.Max` brings the box back. I think that is right too: the dismissed message has genuinely arrived again. The flag is cleared on every `Draw`, so a stale flag cannot renew a different notice later.

For display, the title becomes "— LEVEL UP ×2 —" when the count is above one and stays "— LEVEL UP —" otherwise. The tint is still chosen from the bare tag, so "WARNING ×3" is still red. The body text is unchanged, so the wrapped height of the box is unchanged.

Under the present lines, "[LEVEL UP] You are level 2." taken twice gives a queue of two identical entries and two separate boxes. Under the new lines, it gives one waiting entry with count 2, shown once with the title "— LEVEL UP ×2 —". "[LEVEL UP] You are level 2." followed by "[LEVEL UP] You are level 3." differs in text, so it still gives two entries. Nine copies of "[MARK] You are marked." taken behind seven other notices used to evict all seven of those notices. Now the copies occupy a single slot with count 9, and every notice queued earlier survives.

A test should pin down that `Take` returns true for a folded repeat. It should also check that differing text or a different tag does not fold, and that only adjacent repeats fold. The existing assertions on "[Ada]: hello" and untagged lines are untouched by this, since those lines are rejected before the fold logic runs. Comments about the queue cap need updating to say that repeats do not use up slots.

@@ -8,9 +8,11 @@
 /// </summary>
 public sealed class SystemNotice
 {
-    private readonly Queue<(string Tag, string Text)> _waiting = new();
-    private (string Tag, string Text)? _shown;
+    private readonly List<(string Tag, string Text, int Count)> _waiting = new();
+    private (string Tag, string Text, int Count)? _shown;
     private double _since;
+    // Set when a repeat folds into the notice on screen, so Draw keeps it up for a fresh spell.
+    private bool _renew;
 
     private const double Shown = 6.5, Fade = 0.4;
 
@@ -27,22 +29,49 @@
         string tag = line[1..close];
         // A chat line is "[Name]: ...": a tag with any lowercase letter is a player, so it stays in the log.
         if (tag.Any(char.IsLower)) return false;
-        // Notices are shown in turn, in order; only the latest eight wait.
-        _waiting.Enqueue((tag, line[(close + 1)..].Trim()));
-        while (_waiting.Count > 8) _waiting.Dequeue();
+        string text = line[(close + 1)..].Trim();
+        // A repeat of the notice just before it is counted, not queued again: the same line five times
+        // in a row is one box with "×5" after its tag, not half a minute of the same box.
+        if (_waiting.Count > 0)
+        {
+            var last = _waiting[^1];
+            if (last.Tag == tag && last.Text == text)
+            {
+                _waiting[^1] = last with { Count = last.Count + 1 };
+                return true;
+            }
+        }
+        else if (_shown is { } on && on.Tag == tag && on.Text == text)
+        {
+            _shown = on with { Count = on.Count + 1 };
+            _renew = true;
+            return true;
+        }
+        // Notices are shown in turn, in order; only the latest eight wait, and repeats take no slot.
+        _waiting.Add((tag, text, 1));
+        while (_waiting.Count > 8) _waiting.RemoveAt(0);
         return true;
     }
 
     public void Draw(int width)
     {
         double now = Raylib.GetTime();
+        // A repeat of the notice on screen keeps it up: the clock goes back to just past the fade-in,
+        // so it stays at full strength for another full spell without fading out and in again.
+        if (_renew && _shown is not null) _since = Math.Max(_since, now - Fade);
+        _renew = false;
         if (_shown is null || now - _since > Shown)
         {
-            _shown = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+            if (_waiting.Count > 0)
+            {
+                _shown = _waiting[0];
+                _waiting.RemoveAt(0);
+            }
+            else _shown = null;
             _since = now;
             if (_shown is null) return;
         }
-        var (tag, text) = _shown.Value;
+        var (tag, text, count) = _shown.Value;
         // Fades in over the first 0.4 s and out over the last: at age 0.2 alpha is 0.5, and at 6.3
         // it is (6.5 − 6.3) / 0.4 = 0.5.
         float age = (float)(now - _since), alpha = age < Fade ? age / (float)Fade : age > Shown - Fade ? (float)((Shown - age) / Fade) : 1;
@@ -59,7 +88,9 @@
         var tint = tag.Contains("WARNING") || tag.Contains("MARK") || tag.Contains("FAILED") ? Theme.Bad
             : tag.Contains("COMPLETE") || tag.Contains("LEVEL") || tag.Contains("TITLE") || tag.Contains("EVOLUTION") ? Theme.Gold
             : Frame;
-        Ui.TextCentered("— " + tag + " —", x + w / 2, y + 9, 18, F(tint));
+        // Repeats folded into this notice show as a count after the tag.
+        string title = count > 1 ? tag + " ×" + count : tag;
+        Ui.TextCentered("— " + title + " —", x + w / 2, y + 9, 18, F(tint));
         Ui.Wrapped(text, x + 18, y + 34, w - 36, 18, F(Theme.Ink), true);
         // Backdating the start by a full Shown makes the next frame's check pass, so the next
         // notice takes over.
